On the sound test screen, pressing BGM play again on the track that is already playing restarts it from the beginning. Pressing play on track 00 while nothing plays sends a needless stop. A repeated press on the current selection should change nothing.

When the Button_BPlay tag is hit, the code looks only at `bgmtrack`. It calls `soundM.bgmStop()` for 0 and `soundM.bgmPlay(bgmtrack-1,0.5f)` otherwise. Nothing records what is actually playing. So a second tap on play with the same number shown goes back to `bgmPlay` with the same index and, most likely, restarts the music from the top. Tapping play twice is easy on a touch screen, and a sound test that jumps back to the start on a double tap gets in the way of listening through a track.

I want the screen to remember the number that was last played, with 0 meaning silent. The play press should act only when the selected number differs from it. I will keep this in a new int field next to `bgmtrack` and `setrack`, initialised to 0. That matches the state after `Start`, which calls `soundM.bgmStop()` before any input. I prefer this to asking `SoundManager` whether something is playing. Such a query is probably not available, and the only thing this screen needs to know is which number it last sent. The Next and Prev buttons stay as they are. They change only the selection, so browsing numbers still never touches the music until play is pressed.

Some examples. With 01 selected and nothing playing, the first press plays BGM 0 and records 1. A second press now does nothing instead of restarting BGM 0. Stepping to 02 and pressing play switches to BGM 1. Stepping back to 00 and pressing play stops it and records 0. Pressing play on 00 again does nothing, where today it calls `bgmStop` again.

One case still has to be checked: whether `bgmPlay` loops. If a track can end on its own, the recorded number goes stale, and a press on that number would stay silent until another number is played. I assume it loops, since it plays background music. The exit path still stops the music before loading the title, so the new state does not matter after leaving. A test should press play twice on one track and confirm `bgmPlay` runs once. It should then change tracks, play, return to 00 and confirm exactly one stop.

@@ -10,6 +10,9 @@
 	// 音楽番号
 	int bgmtrack;
 	int setrack;
+	// Number of the BGM currently playing (0 while silent), so a repeated play press
+	// does not restart the same track.
+	int bgmplaying = 0;
 
 	// 移動用変数
 	// x
@@ -121,13 +124,19 @@
 					// Hit時
 					if(col.gameObject.tag == "Button_BPlay") {
 						// BGM再生
-						if(bgmtrack == 0) {
-							// Track 0 means silence, while 1 and 2 play BGM 0 and 1, so the number
-							// shown is one above the index passed to bgmPlay.
-							soundM.bgmStop();
-						}
-						else {
-							soundM.bgmPlay(bgmtrack-1,0.5f);
+						// Pressing play on the number already playing (or on 0 while silent)
+						// leaves the music alone instead of restarting it.
+						if(bgmtrack != bgmplaying) {
+							if(bgmtrack == 0) {
+								// Track 0 means silence, while 1 and 2 play BGM 0 and 1, so the number
+								// shown is one above the index passed to bgmPlay.
+								soundM.bgmStop();
+							}
+							else {
+								soundM.bgmPlay(bgmtrack-1,0.5f);
+							}
+							// 再生中のBGM番号更新
+							bgmplaying = bgmtrack;
 						}
 					}
 
